The attack state's update decides whether the attack is over with a flag that starts out false and is then flipped in two separate branches. Make that decision read directly from the clip's condition, so the finish rule is easy to check, with timing and transitions unchanged.

OnUpdate declares bDone as false before the death check, although the death path returns without using it. Further down, one branch sets it to true when fAnimTime is above 0.9f, and an else branch sets it to true when IsPlayingAnim() is false. The rule is simply "not playing, or past 0.9", but a reader has to follow an initial value and two conditional writes to see it. The else branch exists only to flip the flag.

I want bDone to start from the fact it depends on, so it becomes the negation of IsPlayingAnim(), declared after the death check. The playing branch then assigns it the result of the 0.9f comparison, and the else branch has nothing left to do. Its comment about a stopped or never started clip still matters, so it moves to the declaration, where that case is now decided.

I could drop the flag and return early while the clip is running, but that would mean inverting the comparison and moving it below EffectSoundProcessor.Process, so that the processor still gets the time of each frame before the finish. Keeping the flag leaves the comparison as it is, and Process still runs before the if(bDone) check. IsPlayingAnim() is still called once, and only when the owner is not dead.

With a playing clip at 0.5, bDone is false under the present lines and under the new ones. At 0.95 both give true, and Process then receives 0.95. At exactly 0.9f both give false, because the comparison stays strict. With no clip playing, the present code reaches true through the else branch, and the new code has it from the declaration and skips the block, so Process is not called either way. A test should pin those four cases, plus a dead owner going to eStateID_EnvObject_Destroy without the clip being consulted.

@@ -39,15 +39,17 @@
     {
         base.OnUpdate();
 
-        bool bDone = false;
-
         if(_Owner.CheckDead())
         {
             SetNextState(StateID.eStateID_EnvObject_Destroy);
             return;
         }
         
-        if(IsPlayingAnim())
+        // A clip that stopped or never started also ends the attack, so the state does not
+        // stall.
+        bool bDone = !IsPlayingAnim();
+        
+        if(!bDone)
         {
             float fAnimTime = GetAnimTime();
 
@@ -59,18 +61,9 @@
                 OnHitMark();
             }
             
-            if(fAnimTime > 0.9f)
-            {
-                bDone = true;
-            }
+            bDone = fAnimTime > 0.9f;
             
             _Owner.EffectSoundProcessor.Process(fAnimTime);
-        }
-        else
-        {
-            // A clip that stopped or never started also ends the attack, so the state does not
-            // stall.
-            bDone = true;    
         }
         
         if(bDone)
